Meter readings with no date sort ahead of every real one, so anyone who needs a request's readings in time order has to work around the blanks. Let the request supply its readings oldest to newest, undated ones last, without disturbing its own list.

ReadingDate starts as DateTime.MinValue, and the comment above it already warns that ordering puts a reading with no date first. ReadingsList is a plain list with no ordering help, so any code that wants the readings in sequence has to know about that default and handle it itself. Code that forgets probably takes an undated reading for the earliest one, which is a poor starting point in a leak calculation.

Making ReadingDate nullable would express a missing date more clearly, but it changes the type for everything that reads the property and the value that goes out for an undated reading. I prefer to keep the default and put the knowledge of it in one small check on the reading, then have the request order by that check first and by date second. Both are methods rather than properties, because a getter on these models would probably be serialized as an extra field.

Take a list holding an undated reading, then 1 March 2023, then 1 February 2023. Sorting on ReadingDate alone gives undated, February, March. The new ordering gives February, March, undated. Two readings on the same date keep the order they have in the list, since OrderBy and ThenBy are stable, and several undated readings do likewise. An empty list gives an empty list. A reading explicitly dated DateTime.MinValue counts as undated, which is unavoidable while that value stands for a missing date.

The result is a new list, so ReadingsList keeps its own order, but the reading objects in it are the same ones, and changing one through the result changes it in the request too. The ordering needs System.Linq, and the comment on ReadingDate should point to the ordered alternative. A test should pin down the three-reading example, the order of equal dates, and that ReadingsList is unchanged after the call.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LormeZa.WebApi.Models
 {
@@ -19,6 +20,17 @@
 		public List<WaterLeakAdjMeterReadingModel> ReadingsList { get; set; } = new List<WaterLeakAdjMeterReadingModel>();
 		public List<WaterLeakAdjBillsModel> BillsList { get; set; } = new List<WaterLeakAdjBillsModel>();
 		public List<WaterLeakAdjustmentModel> AdjustmentList { get; set; } = new List<WaterLeakAdjustmentModel>();
+		/// <summary>
+		/// Returns the readings oldest to newest in a new list, with undated readings last.
+		/// ReadingsList itself keeps its order.
+		/// </summary>
+		public List<WaterLeakAdjMeterReadingModel> GetReadingsByDate()
+		{
+			return ReadingsList
+				.OrderBy(reading => !reading.HasReadingDate())
+				.ThenBy(reading => reading.ReadingDate)
+				.ToList();
+		}
 		/// <summary>
 		/// Left null, unlike the lists above, so code that reads the target reading must check for
 		/// null first.
@@ -78,9 +90,17 @@
 		public bool Adjusted { get; set; } = false;
 		/// <summary>
 		/// Defaults to DateTime.MinValue, which sorts before any real date, so ordering or range
-		/// checks over readings put a reading with no date first.
+		/// checks over readings put a reading with no date first. GetReadingsByDate on the request
+		/// puts it last instead.
 		/// </summary>
 		public DateTime ReadingDate { get; set; } = DateTime.MinValue;
+		/// <summary>
+		/// False while ReadingDate still holds its DateTime.MinValue default.
+		/// </summary>
+		public bool HasReadingDate()
+		{
+			return ReadingDate != DateTime.MinValue;
+		}
 		public decimal Consumption { get; set; } = 0;
 		public decimal Reading { get; set; } = 0;
 		public long I_BIF016PK { get; set; } = 0;
